On the inventory list page, the first search, pull-to-refresh and load-on-demand can all run against the view model at once. A pull while the first search is still going starts a second search beside it, and items requested for the old list can arrive in the middle of a refresh. The results can then be mixed or stale. These requests should run one at a time, with none dropped and a failed one not blocking those after it. The refresh indicator must stop once its own search ends, even when that search fails. Failures should still surface as they do now.

The page talks to its view model about the list contents from three places. On first appearance it calls `vm.Search()` and does not wait for it, and the comment there says so. `RefreshInventoryList` awaits another `vm.Search()`, and `lstStock_LoadOnDemand` awaits `vm.LoadMoreData()`. Each handler awaits its own call, but nothing links the three, so any of them can start while another is halfway through.

The awaits in the two handlers look like ordering, but they only order the lines inside one handler. Both are `async void`, so control goes back to the page at the first incomplete await and the next event is free to come in. The first search is looser still, because nobody holds the task it returns. A user who pulls on a slow connection therefore gets two searches in flight on one view model.

Take concrete timings. The first search starts at second 0 and needs three seconds; the user pulls at second 1 and that search needs one. Under the present lines the second search finishes at second 2, `EndRefresh(false)` stops the indicator, and the older search is still running and completes at second 3. Whatever it writes lands after the newer answer. With the requests taken in turn, the pulled search starts at second 3, ends at second 4, and the indicator stops then, with the newer answer written last.

Load-on-demand has the same weakness with a different symptom. Say `LoadMoreData` starts at second 0 and takes two seconds, and a pull comes at second 1. Today `Search` begins while the extra items are still on their way, so items belonging to the old list can probably be added to the new one, or a paging position can be advanced twice. How bad that gets depends on how the view model stores its items, which I still have to check, but the page should not be producing the overlap in the first place.

I want one gate that all three calls go through. A `SemaphoreSlim` created with a count of one does this with very little code: `RunListRequest` waits for it, awaits the request it was handed, and releases in a `finally`. Taking a `Func<Task>` matters, because the view model call must not begin until the gate is free. Passing an already started task would defeat the whole purpose.

The obvious alternative is a busy flag that makes a handler return early. I don't want that for load-on-demand. The list control raised the event expecting an answer, and the view model call is probably also what tells the control that loading is over, so swallowing the event risks a loading row that never goes away. For a pull, returning early would stop the indicator while the search the user is waiting on is still running. Waiting keeps every request that is made today and only changes when it starts.

Joining a pull to the search already in flight is another option, and it saves a call. But the pull means the user wants a fresh result, and the running search may have been sent before whatever made them pull. `RefreshInventoryList` always runs its own search today, and I would rather keep that promise than save one request in a rare case.

When nothing else is running, the behaviour should feel identical. Waiting on a free semaphore completes at once, so the first search still starts inside `OnAppearing`, and `OnAppearing` still goes on to `RefreshItemCountInCart` without waiting. The cart count stays outside the gate, as it is not a list request. I also leave out `ConfigureAwait(false)`, since the continuation in the refresh handler touches `lstStock` and has to come back on the UI context.

Failure needs care, because a gate that is never released would be worse than the overlap. With the release in a `finally`, a search that throws hands its place to the next waiter. The refresh handler has a related gap: its comment says the indicator always stops, yet `EndRefresh` sits after the await, so an exception from `Search` skips it. Putting it in a `finally` makes the comment true. I catch nothing, so an exception still leaves the `async void` handlers as it does now, and a failure in the unawaited first search still stays in a task nobody observes.

There are limits I accept. A request that never completes now holds up the ones behind it, where before they would have gone ahead; bounding a request's duration belongs with the call itself. If several requests wait at once I do not rely on a strict order between them, only on there being no overlap. A search started from outside this page, say by the filter page through its view model, would not pass through this gate, and whether that path exists still has to be checked.

The gate has to exist before any event can fire, so it is a field initialiser and not something set up in the constructor body. It belongs to the page instance, which fits because the events and the binding context belong to that page too. Nothing about the handler signatures changes, so the event hookups, which are probably in the XAML, keep working. The opening comment of the file describes how these requests behave, so it should say that they take turns.

A test should use a view model whose `Search` and `LoadMoreData` return tasks the test completes by hand. It should raise a pull while the first search is pending and check that the second `Search` is not called until the first completes, and that the indicator is still active until the second one does. The same shape covers load-on-demand behind a refresh, and a refresh behind a load. One more case should fail the first search and confirm that a waiting request still runs, and another should fail the pulled search and confirm that `EndRefresh` is reached.

@@ -3,10 +3,14 @@
  * page events drive the bound view model. On the first appearance it creates the filter page,
  * links that page's view model back to this one, takes its applied filters and starts the first
  * search. Every later appearance only refreshes the cart count. Pull-to-refresh reruns the search,
- * and load-on-demand asks the view model for more items.
+ * and load-on-demand asks the view model for more items. These list requests take turns: one that
+ * comes while another is still running waits for it to end, so two of them never change the list
+ * at the same time.
  */
 using Daltelor.APSMobile.Portable.ViewModels;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Telerik.XamarinForms.Common;
@@ -15,6 +19,10 @@
 {
     public partial class InventoryListingPage : ContentPage
     {
+        // Lets one list request (a search or a load of more items) through at a time. It is created
+        // with the page, so it already exists when the list raises its first event.
+        private readonly SemaphoreSlim listRequestGate = new SemaphoreSlim(1, 1);
+
         public InventoryListingPage()
         {
             TelerikFont.GetUseEmbeddedFont(this);
@@ -56,8 +64,9 @@
                     }
 
                     // The search is started but not awaited, so OnAppearing returns while the
-                    // search is still running.
-                    vm.Search();
+                    // search is still running. It keeps its turn until it ends, so a pull or a
+                    // load-on-demand event that comes in the meantime waits for it.
+                    RunListRequest(() => vm.Search());
                 }
 
                 vm.RefreshItemCountInCart(); //a must do job
@@ -67,20 +76,49 @@
 
         protected virtual async void RefreshInventoryList(object sender, Telerik.XamarinForms.DataControls.ListView.PullToRefreshRequestedEventArgs e)
         {
-            if (this.BindingContext is InventoryListingPageViewModel vm)
+            try
             {
-                await vm.Search();
+                if (this.BindingContext is InventoryListingPageViewModel vm)
+                {
+                    // The indicator stays on while this search waits for its turn.
+                    await RunListRequest(() => vm.Search());
+                }
             }
-            // EndRefresh runs after the search finishes, or straight away if there is no view
-            // model, so the refresh indicator always stops.
-            lstStock.EndRefresh(false);
+            finally
+            {
+                // EndRefresh runs after the search finishes or fails, or straight away if there
+                // is no view model, so the refresh indicator always stops.
+                lstStock.EndRefresh(false);
+            }
         }
 
         protected virtual async void lstStock_LoadOnDemand(object sender, EventArgs e)
         {
             if (this.BindingContext is InventoryListingPageViewModel vm)
             {
-                await vm.LoadMoreData();
+                // The event is never skipped, because the list expects an answer to it. If a
+                // search is running, the items are loaded once its results are in.
+                await RunListRequest(() => vm.LoadMoreData());
+            }
+        }
+
+        /// <summary>
+        /// Runs a search or a load of more items once no other list request of this page is running.
+        /// </summary>
+        /// <param name="request">Starts the request. It is not called before its turn comes.</param>
+        private async Task RunListRequest(Func<Task> request)
+        {
+            // If the gate is free, this completes at once and the request starts right away.
+            await listRequestGate.WaitAsync();
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                // A failed request gives up its turn too, so it cannot block the next one. The
+                // exception itself still goes to the caller.
+                listRequestGate.Release();
             }
         }
         #endregion
